The touch menu always lays its buttons out in four columns with the same spacing, whatever the screen looks like. With enough entries on a low landscape screen the rows can run past the top and bottom, and on a narrow one the outer columns can be cut off, so some windows cannot be reached by touch. The menu should arrange itself to suit the space it has, also when that space changes while it is open. Buttons must keep their size, and the familiar four-column arrangement should stay wherever it fits with a small margin to the edges.

The grid is built once in _Ready with Columns fixed at 4 and both separations fixed at 4 mm, and is then centred with GrowDirection.Both. Nothing compares the result with the size of the menu. Because it grows in both directions from the centre, a grid that is too large spills over two opposite edges equally, and the buttons there are partly or wholly off screen. The dim layer gives no means to bring them back, so those entries are simply lost to touch.

The number of rows follows from the number of entries, and the list is handed in from outside; the Hud builds it with windows such as the community and the item shop. It is a list that naturally grows, so a fixed column count is a guess that gets worse over time. The menu itself is the right place to solve this, since it alone knows both its own area and its buttons.

I could shrink the buttons or scale the whole grid, but 12 mm is chosen as a physical size for fingers, and giving that up defeats the purpose of a touch menu. Scrolling keeps the size, yet it hides entries and has to share drags and taps with the rule that a tap beside the grid closes the menu. Changing the column count costs neither, so that comes first. Only when no count works at the normal gap do I move the buttons closer, to 1.5 mm.

The search starts from the four columns people already know. If they are too wide, the count drops until the width fits or one column is left. If they are too tall, it rises one at a time, stopping as soon as the height fits, when another column would no longer fit the width, or when there are as many columns as entries. I measure each arrangement through the grid's own combined minimum size instead of multiplying 12 mm by a count, so whatever the buttons report as their minimum is respected. Whether that includes the caption below the icon still has to be checked in the button class.

Take fourteen entries on a menu area of 130 by 55 mm, with buttons that report exactly 12 mm square. Today that is four columns and four rows, 60 mm tall, so it overshoots by 2.5 mm at both top and bottom. With a 2 mm margin the room is 126 by 51 mm; four columns fail on height, five give three rows, 76 by 44 mm, and the search stops there. On a 55 by 110 mm area the present grid is 60 mm wide and is cut at both sides, while the new search steps down to three columns, 44 by 76 mm, inside a room of 51 by 106 mm.

Centring has to be repeated after each arrangement. The centre preset derives its offsets from the minimum size at the moment it is applied, so a grid that later becomes wider and lower would keep the old height and sit too high. Applying the preset at the end of the fitting settles this, and the grow directions can stay as they are set in _Ready.

Fitting belongs at the moment of opening, when the size is known, and again on a resize while the menu is open, for instance after a rotation. Toggle currently flips Visible directly, and the Hud's opener goes through it, so it has to pass through Open and Close or the usual route would skip the fitting. The signatures of all three stay the same, which matters because the demo hands Open to a timer as a method group.

An area too small even for the closer spacing still overflows, centred, with the most columns its width allows; I accept that over smaller targets. An empty list measures as nothing and keeps four columns. A test should pin down the two example areas, a roomy area that keeps four columns at 4 mm, an area that needs the closer gap, and the return to four columns at the normal gap once the space grows again.

@@ -8,7 +8,13 @@
 public partial class TouchMenu : Control
 {
     private const float ButtonMm = 12f;
+    private const float GapMm = 4f;
+    private const float TightGapMm = 1.5f;
+    private const float MarginMm = 2f;
+    // Preferred count; FitGrid departs from it only when the screen has no room for it.
     private const int Columns = 4;
+
+    private readonly GridContainer _grid = new() { Columns = Columns, MouseFilter = MouseFilterEnum.Ignore };
 
     public record Entry(string Icon, string TitleKey, System.Action Action);
 
@@ -37,28 +43,71 @@
         Visible = false;
         AddChild(new ColorRect { Color = new Color(0f, 0f, 0f, 0.45f), MouseFilter = MouseFilterEnum.Ignore, AnchorRight = 1f, AnchorBottom = 1f });
 
-        var grid = new GridContainer { Columns = Columns, MouseFilter = MouseFilterEnum.Ignore };
-        grid.AddThemeConstantOverride("h_separation", (int)TouchUi.Mm(4f));
-        grid.AddThemeConstantOverride("v_separation", (int)TouchUi.Mm(4f));
-        AddChild(grid);
+        AddChild(_grid);
         foreach (Entry entry in _entries)
         {
             var button = new TouchRoundButton(TouchUi.Mm(ButtonMm));
             button.SetIcon(GD.Load<Texture2D>(entry.Icon), Colors.White);
             button.SetCaption(TKeys.Tr(entry.TitleKey));
             button.Tapped += () => { Close(); entry.Action(); };
-            grid.AddChild(button);
+            _grid.AddChild(button);
         }
-        grid.SetAnchorsAndOffsetsPreset(LayoutPreset.Center);
-        grid.GrowHorizontal = GrowDirection.Both;
-        grid.GrowVertical = GrowDirection.Both;
+        _grid.GrowHorizontal = GrowDirection.Both;
+        _grid.GrowVertical = GrowDirection.Both;
+        Resized += () => { if (IsOpen) FitGrid(); };
     }
 
-    public void Open() => Visible = true;
+    public void Open()
+    {
+        Visible = true;
+        FitGrid();
+    }
 
     public void Close() => Visible = false;
 
-    public void Toggle() => Visible = !Visible;
+    public void Toggle()
+    {
+        if (IsOpen) Close();
+        else Open();
+    }
+
+    /// <summary>Arranges the buttons for the current size; they move closer only if no column count fits.</summary>
+    private void FitGrid()
+    {
+        Vector2 room = Size - Vector2.One * (2f * TouchUi.Mm(MarginMm));
+        if (!TryFit(GapMm, room))
+            TryFit(TightGapMm, room);
+        // The preset takes its offsets from the minimum size, so it has to follow every new arrangement.
+        _grid.SetAnchorsAndOffsetsPreset(LayoutPreset.Center);
+    }
+
+    private bool TryFit(float gapMm, Vector2 room)
+    {
+        _grid.AddThemeConstantOverride("h_separation", (int)TouchUi.Mm(gapMm));
+        _grid.AddThemeConstantOverride("v_separation", (int)TouchUi.Mm(gapMm));
+        int columns = Columns;
+        Vector2 needed = Measure(columns);
+        while (needed.X > room.X && columns > 1)
+            needed = Measure(--columns);
+        while (needed.Y > room.Y && columns < _entries.Count)
+        {
+            Vector2 wider = Measure(columns + 1);
+            if (wider.X > room.X)
+            {
+                Measure(columns);
+                break;
+            }
+            needed = wider;
+            columns++;
+        }
+        return needed.X <= room.X && needed.Y <= room.Y;
+    }
+
+    private Vector2 Measure(int columns)
+    {
+        _grid.Columns = columns;
+        return _grid.GetCombinedMinimumSize();
+    }
 
     public override void _GuiInput(InputEvent @event)
     {
